The Remarks value returned by the container inquiry always has its '%' pieces joined with CRLF. Pieces that are blank after trimming become empty lines: 'Gate%%hold' yields a blank line in the middle, and a trailing '%' leaves a dangling line break. Screens that render CRLF poorly, or that want compact remarks, cannot change this. Callers constructing the service should be able to choose the line separator and whether blank pieces are dropped. The parameterless service must keep producing exactly today's output.

Today, after the records are deserialized, the code takes the first record whose ColumnValue is exactly "Remarks" and splits its DataValue on '%'. It trims each piece and builds the result in an accumulator. While the accumulator is empty, a piece replaces it. Otherwise the piece is appended after a hard-coded "\r\n". The separator is a literal, and every piece takes part in the join, including pieces that trim to nothing. The only exception comes from the accumulator check: blank pieces at the start vanish, because an empty piece assigned to an empty accumulator leaves it empty.

This gives uneven output for remarks that carry stray or doubled separators. For "Gate%%hold" the pieces are "Gate", "" and "hold", so the present lines produce "Gate\r\n\r\nhold", with an empty line in the middle. For "Gate%hold%" the last piece is "", so the result is "Gate\r\nhold\r\n", ending in a line break. A leading "%" is silently absorbed, but a trailing or doubled one is not. A caller has no way to ask for a different separator either, for example a bare "\n" for a control that doubles CRLF.

I want to make both things choosable without disturbing the existing caller. The view model resolves the service through DependencyService and falls back to new ContainerInquiryService(). That path, and anything registered the same way, must keep today's exact text. So the parameterless constructor chains to a new constructor with "\r\n" and false. The new constructor takes the separator string and a flag for dropping blank pieces, and stores them in readonly fields. I also expose both through read-only properties, so a caller holding the concrete type can see how it is configured.

I keep the options on the constructor instead of adding parameters to GetSearchItemsAsync. That method implements IContainerInquiry<ContainerRecord>, which is declared elsewhere and probably shared with other inquiry services. Changing its signature would ripple beyond this class, and callers that only hold the interface could not pass the arguments anyway. Putting the settings in ContainerRecordParams is also wrong: that object is serialized and posted to the server, and the server has no use for display formatting. Formatting is a property of the service instance, so the constructor is the natural place.

I move the joining loop into a private FormatRemarks method on the instance, so it can read the two fields. The call site shrinks to a single assignment back into containerRecord.DataValue. The loop keeps its shape: split on '%', trim, assign while the accumulator is empty, append with the separator otherwise. The differences are that the separator comes from the field, and, when skipEmptyRemarksLines is true, a piece that trims to an empty string is skipped before it reaches the accumulator. With the flag false the skip never fires, and since the default separator is "\r\n", the default output matches the current lines character for character.

With the new lines and the defaults, "Gate%%hold" still gives "Gate\r\n\r\nhold" and "Gate%hold%" still gives "Gate\r\nhold\r\n". With a separator of "\n" and skipping on, "Gate%%hold" gives "Gate\nhold" and "Gate%hold%" gives "Gate\nhold". The example from the existing comment, "Gate%  hold ", gives "Gate\r\nhold" under the defaults, as documented. I carry that comment into the helper and extend it to describe the skip behaviour.

One subtlety is the interaction between skipping and the empty-accumulator check. The check tests whether the accumulator is still empty, not whether this is the first piece. If a leading piece could somehow be kept as an empty string, later pieces would still replace it. With skipping on this does not matter, because blank pieces never reach the accumulator. With skipping off, behaviour is unchanged, including the quirk that leading blank pieces disappear. I am deliberately not tidying that quirk in the default path, since that would change output for existing users.

A null separator would silently concatenate as an empty string in C#. That merges lines in a way the caller almost certainly did not mean, so the new constructor throws ArgumentNullException for it. An empty string separator is allowed: a caller who wants the pieces glued together can ask for it explicitly. That exception happens at construction time, outside LoadData, so it does not get swallowed by the catch-all there.

Error handling in LoadData stays as it is. A null DataValue still throws when Split is called, now inside FormatRemarks instead of inline. The exception propagates to the same catch, which returns the already-deserialized list with that record untouched. The comment in the catch block therefore remains true. The first-match, case-sensitive lookup of the Remarks record is not part of this request and stays unchanged. So do the HTTP call, the serializer settings and the buffer limit.

The header comment currently says the remarks are rewritten into "CRLF-separated lines". I update it to say CRLF is the default and that the constructor can choose a different separator and drop blank pieces. Otherwise the summary would mislead anyone who constructs the service with options.

A test should pin down several cases. The parameterless instance must turn "Gate%  hold " into "Gate\r\nhold", "Gate%%hold" into "Gate\r\n\r\nhold", and "%Gate" into "Gate". An instance built with "\n" and true must turn "Gate%%hold%" into "Gate\nhold", and must reduce an all-separator value like "%%" to an empty string. A null separator passed to the constructor must throw ArgumentNullException. Because FormatRemarks is private, these tests are easiest to drive through a stubbed response. Alternatively, once the helper is stable, they could be driven through a small internal seam; that is a decision for the test setup, not for this class.

@@ -1,7 +1,8 @@
 /*
  * Posts container search parameters to the ContainerInquiryService endpoint and returns the
  * matching records as a list. After deserializing, the first record whose ColumnValue is exactly
- * 'Remarks' has its '%'-separated DataValue rewritten into trimmed, CRLF-separated lines. Every
+ * 'Remarks' has its '%'-separated DataValue rewritten into trimmed lines, joined by CRLF unless the
+ * constructor chooses another separator, which may also ask for blank pieces to be dropped. Every
  * failure is swallowed, and the list is returned as far as it got.
  */
 using System;
@@ -19,9 +20,37 @@
 {
     public class ContainerInquiryService : IContainerInquiry<ContainerRecord>
     {
+        // Joins the '%'-separated pieces of the Remarks DataValue; CRLF unless a caller asks otherwise.
+        private readonly string remarksLineSeparator;
+
+        // When true, pieces that are blank after trimming are dropped instead of becoming empty lines.
+        private readonly bool skipEmptyRemarksLines;
+
         public ContainerInquiryService()
+            : this("\r\n", false)
         {
 
+        }
+
+        public ContainerInquiryService(string remarksLineSeparator, bool skipEmptyRemarksLines)
+        {
+            if (remarksLineSeparator == null)
+            {
+                throw new ArgumentNullException(nameof(remarksLineSeparator));
+            }
+
+            this.remarksLineSeparator = remarksLineSeparator;
+            this.skipEmptyRemarksLines = skipEmptyRemarksLines;
+        }
+
+        public string RemarksLineSeparator
+        {
+            get { return remarksLineSeparator; }
+        }
+
+        public bool SkipEmptyRemarksLines
+        {
+            get { return skipEmptyRemarksLines; }
         }
 
         public async Task<IEnumerable<ContainerRecord>> GetSearchItemsAsync(ContainerRecordParams containerRecordParams)
@@ -66,22 +95,7 @@
                 {
                     ContainerRecord containerRecord = containerRecords.Where(x => x.ColumnValue == "Remarks").FirstOrDefault();
 
-                    // 'Gate%  hold ' becomes 'Gate\r\nhold'. An empty leading piece vanishes
-                    // because the accumulator is still empty when it is trimmed.
-                    string[] values = containerRecord.DataValue.Split('%');
-                    string newVal = string.Empty;
-                    foreach (string s in values)
-                    {
-                        if (newVal == string.Empty)
-                        {
-                            newVal = s.Trim();
-                        }
-                        else
-                        {
-                            newVal = newVal + "\r\n" + s.Trim();
-                        }
-                    }
-                    containerRecord.DataValue = newVal;
+                    containerRecord.DataValue = FormatRemarks(containerRecord.DataValue);
                 }
 
                 return containerRecords;
@@ -97,5 +111,33 @@
                 httpClient.Dispose();
             }
         }
+
+        // With the default settings 'Gate%  hold ' becomes 'Gate\r\nhold'. An empty leading piece
+        // vanishes because the accumulator is still empty when it is trimmed; later empty pieces
+        // become blank lines unless skipEmptyRemarksLines is set, in which case every blank piece
+        // is dropped. A null value throws, which the catch in LoadData turns into an untouched record.
+        private string FormatRemarks(string dataValue)
+        {
+            string[] values = dataValue.Split('%');
+            string newVal = string.Empty;
+            foreach (string s in values)
+            {
+                string piece = s.Trim();
+                if (skipEmptyRemarksLines && piece == string.Empty)
+                {
+                    continue;
+                }
+
+                if (newVal == string.Empty)
+                {
+                    newVal = piece;
+                }
+                else
+                {
+                    newVal = newVal + remarksLineSeparator + piece;
+                }
+            }
+            return newVal;
+        }
     }
 }
